The tuple serializer pairs members with constructor parameters purely by position. For a type whose constructor takes its parameters in a different order from the member list, two members of the same type come back swapped without any error, and members of different types get the wrong field type. Let whoever builds the serializer ask for pairing by name instead, ignoring case where no exact match exists. If the names cannot be paired one to one, construction should fail with a clear argument error. Positional pairing stays the default, and field numbers keep following the member order.

The serializer is given a constructor and a list of members, and it assumes that the two line up. The loop in its constructor gives field i the type of `ctorArgs[i]`, and `Read` puts the value of field number n into slot n of the array that goes to `TupleMetaObject` together with the constructor. Nothing compares the member at a position with the parameter at that position. The comment above the loop states the requirement, "in the same order", but the code only notices a parameter list that is too short.

For genuine tuples that assumption is harmless. For a tuple-like class it is fragile, because the order in which properties are declared and the order of constructor parameters are two independent choices. Take a constructor `(int width, int height)` and the members `Height`, `Width`, with an object of width 3 and height 5. Field 0 carries 5 and field 1 carries 3. On reading, the slots become 5 and 3, so the constructor is handed width 5 and height 3. Both types are `int`, so nothing complains.

With different types the fault shows elsewhere. Given `(string name, int age)` and the members `Age`, `Name`, field 0 is registered as `string` although the member behind it holds an `int`, and field 1 the other way round. The serializer resolved for `string` is then handed an integer, which probably fails on the first write, far from the place where the mismatch was made. So the pairing has to drive two things: which parameter type a field is registered with, and which slot its value lands in when read.

I want one piece of state that answers both questions: an array that gives, for each member, the position of the parameter it feeds. The loop looks up the parameter type through it, and `Read` picks the slot through it. In the default mode the array simply holds 0, 1, 2 and so on, so there is one code path rather than a branch in each place. Under name matching, the width and height example yields 1, 0. The value 5 goes to slot 1, the value 3 goes to slot 0, and the constructor gets width 3 and height 5.

The obvious alternative is to sort the members into parameter order before storing them. That would leave `Read` alone, but the field numbers would then follow the constructor. Field numbers are what ends up in stored data, and the header comment promises one per member in the order given. With the separate array, somebody can reorder constructor parameters later and, as long as the names hold, old blocks still read correctly. Only the in-memory slot moves.

I also considered letting the caller pass the positions itself. It is more general, but every caller would have to work out the mapping and the checks would still be needed here. Names are already available from `MemberInfo` and `ParameterInfo`, so a single boolean is enough. Making name matching the default is out of the question: a type whose parameter names differ from its members works today by position and would start to throw.

The flag therefore goes last in the constructor with a default of false. The tuple resolver builds this class from a constructor, a member array and its resolver container, and that three-argument call compiles as before and gets positional pairing. Whether the resolver should request names for some types is a separate decision that belongs there.

On comparison rules, C# parameters are usually camel case and properties Pascal case, so `width` must match `Width`. Ignoring case alone is slightly too loose, because a constructor can legally have both `a` and `A`. I look for an exact ordinal match first and fall back to `OrdinalIgnoreCase` only when there is none. Members `A` and `a` then find their own parameters whichever order the constructor lists them in. Ordinal comparison also keeps the result independent of the current culture.

The mapping has to be one to one, because the values array has one slot per member. I require equal counts under name matching, reject a member without a matching parameter, and reject a second member that lands on a parameter already taken. Those three checks together guarantee that every slot is covered exactly once. Each raises an `ArgumentException` that names the counts or the member, at construction, where the mistake can still be traced. Without the duplicate check, members `Name` and `name` against `(name, other)` would both write slot 0 and leave slot 1 empty.

The positional mode keeps its own looser behaviour. A constructor with more parameters than members is still accepted at this point, and one with fewer still throws `IndexOutOfRangeException` from the `ctorArgs` lookup. In `Read`, a field number at or beyond the member count still throws the same exception type, because the positions array has exactly as many entries as the values array. A field missing from the block still leaves null, only now in the slot of the matched parameter.

What I leave alone is type compatibility between a member and its parameter. The field type continues to come from the parameter, so a member declared as a derived type feeding a base-typed parameter behaves as it does today. Several comments do become inaccurate, though: the header says the array is indexed by field number, the loop comment says field i takes parameter i, and the note in `Read` says the stream's number indexes the array directly. All of them need to describe the matched parameter.

Tests should pin down the width and height round trip with name matching on, and check that the field numbers are the same in both modes. A mixed-type pair such as `Age` and `Name` should check the registered types. The failures deserve one case each: unequal counts, an unmatched member, and two members on one parameter. One more case should build the serializer with three arguments and differently named parameters, to prove that the default still ignores names.

@@ -1,9 +1,9 @@
 /*
  * Writes and reads a tuple-like object as a length-delimited block of numbered fields, one per
  * member, in the order given. Field types and serializers come from the constructor's parameters,
- * matched to the members by position, and are kept in a private message format that the member
- * reader and writer services consult. Reading collects field values into an array indexed by field
- * number and passes them with the constructor to a TupleMetaObject.
+ * matched to the members by position or, on request, by name, and are kept in a private message
+ * format that the member reader and writer services consult. Reading collects field values into an
+ * array indexed by constructor parameter and passes them with the constructor to a TupleMetaObject.
  */
 using System.Reflection;
 using Dratanor.Serialization.Composites;
@@ -17,23 +17,34 @@
     private readonly ConstructorInfo _ctor;
     private readonly MemberInfo[] _members;
     private readonly TupleMessageFormat _messageFormat;
+    // For each member, the position of the constructor parameter it feeds.
+    private readonly int[] _parameterPositions;
 
-    public TupleSerializer(ConstructorInfo ctor, MemberInfo[] members, ResolverContainer resolverContainer)
+    /// <summary>
+    /// Members are matched to the constructor's parameters by position, unless
+    /// <paramref name="matchByName"/> is set. Matching by name allows the two to be in different
+    /// orders. Field numbers follow the order of <paramref name="members"/> either way.
+    /// </summary>
+    public TupleSerializer(ConstructorInfo ctor, MemberInfo[] members, ResolverContainer resolverContainer, bool matchByName = false)
     {
         ArgumentNullException.ThrowIfNull(resolverContainer);
 
         _ctor = ctor ?? throw new ArgumentNullException(nameof(ctor));
         _members = members ?? throw new ArgumentNullException(nameof(members));
 
-		// Field i takes the type of constructor parameter i, so the constructor must have at least
-		// as many parameters as there are members, in the same order. A shorter parameter list
-		// throws IndexOutOfRangeException.
+		// Field i takes the type of the constructor parameter that member i is matched to. By
+		// position, the constructor must have at least as many parameters as there are members, in
+		// the same order; a shorter parameter list throws IndexOutOfRangeException. By name, the
+		// counts must be equal and the order is free.
 		int fieldCount = _members.Length;
         _messageFormat = new(fieldCount);
 		ParameterInfo[] ctorArgs = ctor.GetParameters();
+		_parameterPositions = matchByName
+			? MatchByName(_members, ctorArgs)
+			: MatchByPosition(fieldCount);
 		for (uint i = 0; i < fieldCount; i++)
 		{
-			Type concreteType = ctorArgs[i].ParameterType;
+			Type concreteType = ctorArgs[_parameterPositions[i]].ParameterType;
 			// Field serializers are resolved once, here, as root lookups, so a field type
 			// registered with a dynamic binding gets that binding.
 			ISerializer serializer = resolverContainer.GetResolver(concreteType).Resolve(concreteType);
@@ -42,6 +53,48 @@
 	}
 
     public WireType WireType => WireType.LengthDelimited;
+
+    private static int[] MatchByPosition(int memberCount)
+    {
+        int[] positions = new int[memberCount];
+        for (int i = 0; i < memberCount; i++)
+            positions[i] = i;
+        return positions;
+    }
+
+    /// <summary>
+    /// Pairs every member with the constructor parameter of the same name. The pairing must be one
+    /// to one, so that each parameter gets exactly one value when reading.
+    /// </summary>
+    private static int[] MatchByName(MemberInfo[] members, ParameterInfo[] parameters)
+    {
+        if (parameters.Length != members.Length)
+            throw new ArgumentException($"Matching by name needs one constructor parameter per member. Members: {members.Length}, parameters: {parameters.Length}", nameof(members));
+
+        int[] positions = new int[members.Length];
+        bool[] taken = new bool[parameters.Length];
+        for (int i = 0; i < members.Length; i++)
+        {
+            string memberName = members[i].Name;
+            int position = FindParameter(parameters, memberName);
+            if (position < 0)
+                throw new ArgumentException($"No constructor parameter matches the name of member '{memberName}'", nameof(members));
+            if (taken[position])
+                throw new ArgumentException($"Member '{memberName}' matches a constructor parameter that another member already matches", nameof(members));
+            taken[position] = true;
+            positions[i] = position;
+        }
+        return positions;
+    }
+
+    private static int FindParameter(ParameterInfo[] parameters, string memberName)
+    {
+        // An exact match wins, so that parameters differing only in case stay distinguishable.
+        int position = Array.FindIndex(parameters, p => string.Equals(p.Name, memberName, StringComparison.Ordinal));
+        if (position >= 0)
+            return position;
+        return Array.FindIndex(parameters, p => string.Equals(p.Name, memberName, StringComparison.OrdinalIgnoreCase));
+    }
 
     /// <summary>
     /// For a null tuple each member yields its type's default: a zero-filled value for structs,
@@ -85,15 +138,16 @@
     {
         ArgumentNullException.ThrowIfNull(reader);
 
-        // A field that is missing from the block leaves null in its slot.
+        // Slots follow the constructor's parameters. A field that is missing from the block leaves
+        // null in the slot of the parameter its member is matched to.
         IMetaObject[] values = new IMetaObject[_members.Length];
         IBlockReadToken object_ = reader.ReadBlockBegin();
         while (reader.HasMoreBlockData(object_))
         {
             IMetaObject metaObject = services.MemberReader.DeserializeMember(reader, _messageFormat, out var fieldNumber);
-            // fieldNumber comes from the stream and indexes the array directly, so it must be
+            // fieldNumber comes from the stream and indexes the positions directly, so it must be
             // below the member count.
-            values[fieldNumber] = metaObject;
+            values[_parameterPositions[fieldNumber]] = metaObject;
         }
         reader.ReadBlockEnd(object_);
 
